Payroll sync misjudges which requests payroll already has. When an employee has two approved transfers with the same request date, only the first reaches payroll. The second is marked synced but never applied, so the employee stays in the wrong placement. Assignments fail the other way: one whose payroll row already exists is never marked synced and comes back on every run.

Each transfer should be posted exactly once, oldest first, so the newest placement wins. An assignment already in payroll should be marked synced, but one that differs in subcontract or position should still be posted.

Both save methods ask payroll whether a request has been posted before, and both ask it too loosely. For transfers the question is whether Promotions has any row with the same EmployeeCode and PromotionDate. That identifies an employee and a day, not a request. When the answer is yes, nothing is written and the scope is not completed, but the request is still marked synced afterwards. A request that merely looks like an earlier one is therefore closed without ever reaching payroll.

Take employee 700 with requests 1234 and 1240, both carrying the RequestDate 2024-05-01, and suppose the transfer type has the value 5. Today 1234 finds no row and is inserted with WebLinkSerial 51234. Then 1240 runs the same check, finds the row that 1234 has just written, gets a count of 1 instead of 0 and skips the block. It is marked synced all the same, so no later run offers it again, and the employee keeps the placement from 1234.

The information needed to tell the two apart is already there. The insert writes webLinkSerial, built from the request type and MasterRequestCode, into each promotion row. It is simply computed too late, inside the branch that the check guards. I compute it first and let the check use it. For 1240 the lookup then searches for 51240, finds only 51234, and goes on to insert. If 1240 is met a second time, it finds its own 51240 and is not posted twice.

I considered keeping the date check and adding the new position or section to it. That still describes the content of a transfer and not its identity: moving someone away and back could repeat the same values. The link is the one value in the row that comes from the request code, so it is the better key, and it needs no new column.

The link on its own is not quite unique, though. The type is padded to two digits, but the joined text is turned into a decimal and the leading zero goes. Type 5 with code 1234 and type 51 with code 234 would both give 51234. Changing how the number is built would disagree with rows already stored, so I leave the format alone and compare EmployeeCode along with the link. A clash would then need the same employee on both requests, which is remote enough to accept.

Rows with no link need their own rule. WebLinkSerial is a column that gets added to an existing table, so older promotions probably hold null there, as may rows typed into payroll directly. For those the employee and date are still all there is to go on, so a null link falls back to the present comparison. The price is that an unlinked row on the same date still hides a new transfer, exactly as it does now. Posting a second copy of an old transfer would be worse.

Once two transfers of one employee can both go through, their order starts to matter, because each one moves the employee and the last one written stands. The select has no ordering, so the server may return 1240 before 1234 and leave the older placement in force. I order it by MasterRequestCode, on the assumption that codes grow as requests are made. This only orders requests within one run; someone who syncs a single older request by hand after a newer one still gets the older placement.

Assignments show the opposite fault. When a subcontract row with the same employee and dates exists, insertRow stays 0, continue leaves the scope, and the sync update is skipped. The flag is written outside the payroll transaction, so a failure between the commit and that update leaves a posted but unsynced request. From then on every run finds the row, inserts nothing and continues. The request can never leave the queue by itself.

The simple cure is to treat a row that is already there as success and fall through to the sync update. With the check as it stands, however, that would bring the transfer fault over to assignments: two requests for the same dates but different subcontracts would count as one, and the second would be closed unposted. So the match has to become narrower at the same moment. I add the subcontract code and the position, two values that the request supplies. A null on both sides has to count as equal, since a plain SQL equality would miss it and post a duplicate.

For an assignment of employee 700 from 1 January to 30 June that is already in payroll with subcontract 3 and position 12, the present lines leave insertRow at 0 and the request unsynced. With the new ones alreadyInPayroll is true, the scope completes with nothing to write, and the request is marked synced. If the request says position 14 instead, the present lines skip it on every run, while the new ones insert it. Two requests equal in all five values still count as one, because the comparison uses no request code for assignments. A request that is neither found nor inserted still continues without completing.

Both lookups go into small private helpers, which keeps the rules for null values out of already long loops. The sync repository is injected through its interface and the two save methods keep their signatures, so callers need nothing new. What they will notice is in the data: same-date transfers appear in payroll, and assignments that have been waiting get flagged or posted on the next run. Transfers already flagged by mistake are not recovered, as the query only reads unsynced requests. One thing has to be checked in the payroll schema: that no unique index covers employee and promotion date.

Tests should pin down two same-date transfers giving two promotions with the newer placement in force, a repeated transfer giving one, and an unlinked row on the same date still blocking. For assignments they should cover a matching row that ends up synced without a second insert, a different position that is posted, and a match where both subcontract codes are null.

@@ -3,7 +3,9 @@
  * each one as synced in the workflow database. Both save methods pick requests that are
  * department-approved, main type 0, not yet synced, not canceled and without a cancel request
  * number, optionally narrowed to one request code. For each request they open a TransactionScope
- * around a new payroll connection, skip the request if a matching payroll row already exists,
+ * around a new payroll connection, skip the insert if payroll already holds that request (a
+ * transfer is recognised by its WebLinkSerial, an assignment by its dates, subcontract and
+ * position),
  * number the new row as the table's highest Serial plus one, and insert it. Transfers also move
  * the employee to the new placement, walk the organisation hierarchy upward and hand manager roles
  * to replacements through UpdateorganizationStructure. The shared ref requestId ends up holding
@@ -60,6 +62,9 @@
             // SQL text.
             if (requestId > 0)
                 sbQuery.AppendLine($" and WF_MasterRequests.MasterRequestCode={requestId} ");
+            // Oldest request first, so that when one employee has several pending transfers the
+            // newest placement is the one written last.
+            sbQuery.AppendLine(" order by WF_MasterRequests.MasterRequestCode ");
             List<TransferRequestModel> lstTransferRequest = DapperDataLayer.Query<TransferRequestModel>(connectionString, sbQuery.ToString()).ToList();
 
 
@@ -92,13 +97,20 @@
                 {
                     using (IDbConnection payrollDb = new SqlConnection(payrollConnectionString))
                     {
-                        // Runs on every request, before the duplicate check, so the WebLinkSerial
-                        // column that the insert below names is attempted first.
+                        // Runs on every request, because both the duplicate check and the insert
+                        // below name the WebLinkSerial column.
                         AddWebLinkSerialToPromotions(payrollDb);
-                        // A promotion already on file for the same employee and request date means
-                        // the request was posted before; nothing is written and Complete is not
-                        // called, yet the request is still marked synced after the scope closes.
-                        if (payrollDb.Query<int>(" SELECT  EmployeeCode from dbo.Promotions where [EmployeeCode]=@EmployeeCode and PromotionDate=@PromotionDate ", new { EmployeeCode = lstItem.EmployeeCode, PromotionDate = lstItem.RequestDate }).Count() == 0)//check if not added before to payroll system
+
+                        // Joins the request type, padded to two digits, with the master code as
+                        // text and reads the result as a number. If the type value were 5 and the
+                        // code 1234, the string "051234" becomes 51234, so the leading zero does
+                        // not survive.
+                        decimal webLinkSerial = Convert.ToDecimal(((int)RequestTypes.TransferRequest).ToString("00")+lstItem.MasterRequestCode.ToString());
+
+                        // When payroll already holds this request, nothing is written and Complete
+                        // is not called, yet the request is still marked synced after the scope
+                        // closes. Another transfer of the same employee and date does not count.
+                        if (!IsTransferInPayroll(payrollDb, lstItem, webLinkSerial))//check if not added before to payroll system
                         {
 
                             // The serial is the current maximum plus one: with a highest Serial of
@@ -106,11 +118,6 @@
                             // maximum into 0, giving 1.
                             int serial = payrollDb.Query<int>("SELECT  isnull(max(Serial),0) from dbo.Promotions ").FirstOrDefault() + 1;
 
-                            // Joins the request type, padded to two digits, with the master code
-                            // as text and reads the result as a number. If the type value were 5
-                            // and the code 1234, the string "051234" becomes 51234, so the leading
-                            // zero does not survive.
-                            decimal webLinkSerial = Convert.ToDecimal(((int)RequestTypes.TransferRequest).ToString("00")+lstItem.MasterRequestCode.ToString());
                             StringBuilder strQueryInsert = new StringBuilder();
                             strQueryInsert.AppendLine("  INSERT INTO dbo.Promotions  (Serial,EmployeeCode,PromotionDate,OldSection,OldPosition,NewSection,NewPosition,");
                             strQueryInsert.AppendLine("  Closed,PromotionDateHijri,MDT,OldCostCenter,OldGeneralTypeCode,NewCostCenter,NewGeneralTypeCode,");
@@ -329,6 +336,36 @@
         }
 
         /// <summary>
+        /// Tells whether Promotions already holds the row of this very transfer request.
+        /// </summary>
+        private static bool IsTransferInPayroll(IDbConnection db, TransferRequestModel transferRequest, decimal webLinkSerial)
+        {
+            // The employee is compared along with the link, because without its leading zero the
+            // link of one request type can equal that of another. Rows that carry no link can only
+            // be matched by employee and date.
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.AppendLine(" SELECT  Serial from dbo.Promotions where EmployeeCode=@EmployeeCode ");
+            strQuery.AppendLine("  and (WebLinkSerial=@WebLinkSerial or (WebLinkSerial is null and PromotionDate=@PromotionDate)) ");
+            return db.Query<int>(strQuery.ToString(), new { EmployeeCode = transferRequest.EmployeeCode, WebLinkSerial = webLinkSerial, PromotionDate = transferRequest.RequestDate }).Any();
+        }
+
+        /// <summary>
+        /// Tells whether EmployeesSubContracts already holds a row for the same employee, dates,
+        /// subcontract and position as this assignment request.
+        /// </summary>
+        private static bool IsAssignmentInPayroll(IDbConnection db, AssignmentRequestModel assignmentRequest)
+        {
+            // A code missing on both sides counts as equal; a plain comparison would not match it
+            // and the assignment would be posted twice.
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.AppendLine(" SELECT  Serial from dbo.EmployeesSubContracts where EmployeeCode=@EmployeeCode ");
+            strQuery.AppendLine("  and SubContractDate=@ContractStartDate and SubContractExpireDate=@ContractEndDate ");
+            strQuery.AppendLine("  and (SubContractCode=@SubContractCode or (SubContractCode is null and @SubContractCode is null)) ");
+            strQuery.AppendLine("  and (SubContractPositionCode=@PositionCode or (SubContractPositionCode is null and @PositionCode is null)) ");
+            return db.Query<int>(strQuery.ToString(), assignmentRequest).Any();
+        }
+
+        /// <summary>
         /// Tries to add the decimal(11,0) WebLinkSerial column to Promotions on the given
         /// connection. Any exception is swallowed, including the one SQL Server raises when the
         /// column already exists, so repeated calls go on without error.
@@ -379,16 +416,18 @@
             foreach (var lstItem in lstAssignmentRequest)
             {
                 requestId = lstItem.MasterRequestCode;
-                // insertRow is declared outside the connection block so it can still be checked
-                // after the payroll connection has been disposed.
+                // Both results are declared outside the connection block so they can still be
+                // checked after the payroll connection has been disposed.
                 int insertRow = 0;
+                bool alreadyInPayroll = false;
                 using (var scope = new TransactionScope(TransactionScopeOption.Required))
                 {
                     using (IDbConnection payrollDb = new SqlConnection(payrollConnectionString))
                     {
-                        // An existing subcontract with the same employee, start date and end date
-                        // counts as already posted, so insertRow stays 0.
-                        if (payrollDb.Query<int>(" SELECT  Serial from dbo.EmployeesSubContracts where [EmployeeCode]=@EmployeeCode and SubContractDate=@ContractStartDate and SubContractExpireDate =@ContractEndDate ", new { EmployeeCode = lstItem.EmployeeCode, ContractStartDate = lstItem.ContractStartDate, ContractEndDate = lstItem.ContractEndDate }).Count() == 0)//check if not added before to payroll system
+                        // An assignment that payroll already holds is not inserted again, so
+                        // insertRow stays 0 for it.
+                        alreadyInPayroll = IsAssignmentInPayroll(payrollDb, lstItem);
+                        if (!alreadyInPayroll)//check if not added before to payroll system
                         {
 
                             // Uses the same max-plus-one numbering as Promotions: a table whose
@@ -409,17 +448,18 @@
                             insertRow = payrollDb.Execute(strQueryInsert.ToString(), lstItem);
                         }
                     }
-                    // When nothing was inserted, continue leaves the using block without Complete,
-                    // so the scope rolls back. It also skips the sync update, so the request stays
-                    // unsynced and is picked up again on the next run, unlike transfers.
-                    if (insertRow == 0)
+                    // When the request is neither in payroll nor inserted now, continue leaves the
+                    // using block without Complete and skips the sync update, so the request is
+                    // picked up again on the next run. One that was already there goes on to be
+                    // marked synced; its scope has nothing to write.
+                    if (insertRow == 0 && !alreadyInPayroll)
                     {
                         continue;
                     }
                     scope.Complete();
                 }
-                // Reached only after a committed insert, and run outside the scope on the workflow
-                // connection.
+                // Reached only when payroll holds the assignment, from this run or an earlier one,
+                // and run outside the scope on the workflow connection.
                 UpdateMasterRequestIsSync(connectionString, lstItem.MasterRequestCode);//Update Sync
             }
         }
